When two spawn points lie at exactly the same distance from the player, the ranking puts the same point in both ranked slots. The other point drops out of that ranking entirely. A wave then stacks two soldiers on one spot while a nearby point stays empty. This is likely in symmetric arenas or when the player stands midway between points. Spawn points should be ranked nearest first with every point appearing exactly once. Points at equal distance should keep their order in spawnPoints, so the result is predictable. The distance array should still end up sorted ascending.

Today the ranking happens in two steps. MeasureSpawnDistances captures the player position into tempPlayerPosition. It fills distance[i] with the distance from spawnPoints[i] for every index up to distance.Length, then calls System.Array.Sort(distance), which throws away the link between each number and the point it came from. OrderSpawnPoints then tries to rebuild that link. For every sorted slot i it recomputes the distance to every spawn point j and assigns resultArray[i] = spawnPoints[j] whenever the recomputed value equals distance[i] exactly.

The exact float comparison is not really the weak spot. The same Vector3.Distance call on the same inputs gives the same float, and the position is captured once for that reason. The weak spot is what happens on a match. The inner loop never stops at the first hit, and it never remembers which points it has already placed. When two points tie, both sorted slots holding that value run the full j loop, and both end on the later j. The existing comment in OrderSpawnPoints admits this: both ranked slots hold the same point. The earlier of the two tied points is never placed anywhere in resultArray.

The doc comment on distance says a wave reads the first N entries of resultArray. A tie inside the first N therefore puts two soldiers on one spawn point and leaves a real point unused. Ties are not exotic in a level. Spawn points are often placed on a grid or mirrored around the middle, and a player standing on an axis of symmetry is equidistant from a pair of them.

Here is a concrete case. The player is at the origin, and the points are spawnPoints[0] at (5,0,0), spawnPoints[1] at (0,0,5) and spawnPoints[2] at (8,0,0). The raw distances are 5, 5 and 8, and after the sort they are still 5, 5, 8. For i = 0, j = 0 matches and then j = 1 overwrites it, so resultArray[0] is spawnPoints[1]. For i = 1 the same thing happens, so resultArray[1] is also spawnPoints[1]. resultArray[2] is spawnPoints[2]. Wave one spawns two soldiers at (0,0,5), and (5,0,0) goes unused.

The cure is to keep the link between each distance and its point while sorting, rather than sorting bare numbers and guessing the link back. I keep an index array, rankedIndices, sized to distance.Length. I fill it with 0, 1, 2 and so on while measuring, then sort the indices by their distance. Every index appears exactly once, so every ranked slot gets a different point by construction. The float matching disappears, and so does the quadratic recomputation of distances, though with ten points that cost never mattered.

The code itself suggests a tempting alternative: the two-array overload of System.Array.Sort, which sorts a key array and reorders an items array with it. It would fix the duplicate problem in one call. However, that sort is not stable, so the relative order of tied points is not defined. I want ties to come out in spawnPoints order, because then a designer can predict which point fills a slot. A test can also pin the exact order down.

So I write a small insertion sort over rankedIndices. An entry moves ahead of an earlier one only when its distance is strictly greater-than-compared smaller; the while condition uses distance[rankedIndices[j]] > key. That makes it stable. With at most a handful of spawn points, insertion sort is simpler and clearer than anything else. It compares the raw, unsorted distances, which is correct because nothing reorders distance until the ranking is done.

OrderSpawnPoints then writes the result. resultArray[i] becomes spawnPoints[rankedIndices[i]]. I also rewrite distance in ranked order from a clone of the measured values, so distance ends up sorted ascending exactly as it does after Array.Sort today. Anything that inspects the public distance array afterwards keeps seeing nearest-first values. The clone is needed because writing distance in place while still reading the raw values by index would corrupt later reads.

Under the new lines, the tie example gives rankedIndices 0, 1, 2. Index 1 does not move past index 0, since 5 > 5 is false. resultArray becomes spawnPoints[0], spawnPoints[1], spawnPoints[2], and distance holds 5, 5, 8. The wave one soldiers stand at (5,0,0) and (0,0,5).

The example in the MeasureSpawnDistances comment still holds with real values. Raw distances 12, 5 and 8 rank as indices 1, 2 and 0, so resultArray becomes spawnPoints[1], spawnPoints[2], spawnPoints[0], and distance becomes 5, 8, 12. That is what the current code gives, because there is no tie, so untied rankings do not change at all.

Some edge cases need checking. If distance is empty, the loops do nothing and the wave still starts, as today. rankedIndices is allocated lazily and reallocated only if distance.Length changes, so a scene that assigns distance = new float[10] during setup works. The scene setup probably does that before the first ranking. If resultArray is longer than distance, the extra slots are left as they were, matching the current behaviour. If spawnPoints is shorter than distance, the measuring loop throws on the same index it throws on now, so I do not change that configuration contract.

Several comments become false and need mending. These are the note in MeasureSpawnDistances about float equality matching, the note in OrderSpawnPoints about tied slots holding the same point, and the distance doc comment, which should now say each point appears once and ties keep spawnPoints order. tempPlayerPosition is still used for the single capture, so it stays. The StartCoroutine(CreateNewWave()) call at the end of OrderSpawnPoints is kept, so each ranking still starts exactly one wave.

A test should do three things. It should place two points equidistant from the player and assert that resultArray holds both points in spawnPoints order with no duplicate. It should assert that distance is sorted ascending afterwards. It should also check that a tie-free layout ranks exactly as before, for example by reusing the 12, 5, 8 case.

@@ -25,8 +25,10 @@
     public GameObject[] spawnPoints;
     /// <summary>
     /// The length of distance sets how many of spawnPoints are measured and ranked. resultArray
-    /// receives them nearest first, and a wave reads its first N entries, so both need at least as
-    /// many entries as the largest wave, which is 10 from wave 10 on.
+    /// receives them nearest first, each point exactly once, with points at equal distance kept in
+    /// their spawnPoints order. After ranking, distance holds the measured values sorted ascending.
+    /// A wave reads the first N entries of resultArray, so both need at least as many entries as
+    /// the largest wave, which is 10 from wave 10 on.
     /// </summary>
     public float[] distance;
     public GameObject[] resultArray;
@@ -171,37 +173,57 @@
 
     void MeasureSpawnDistances()
     {
-        // Captured once so that OrderSpawnPoints recomputes distances from the same position and
-        // exact float equality can match them.
+        // Captured once so that every spawn point is measured against one and the same position.
         tempPlayerPosition = player.transform.position;
 
-        for(int i = 0; i < distance.Length; i++)
+        int count = distance.Length;
+        if(rankedIndices == null || rankedIndices.Length != count)
+            rankedIndices = new int[count];
+
+        for(int i = 0; i < count; i++)
         {
             distance[i] = Vector3.Distance(spawnPoints[i].transform.position, tempPlayerPosition);
-        }
-
-        // Sorting ascending puts the nearest first. For example, raw distances 12, 5 and 8 become
-        // 5, 8 and 12, and OrderSpawnPoints then fills resultArray with spawnPoints[1],
-        // spawnPoints[2] and spawnPoints[0].
-        System.Array.Sort(distance);
+            rankedIndices[i] = i;
+        }
+
+        // The indices are ranked rather than the bare distances, so each distance keeps its link
+        // to its point and nothing has to be matched back afterwards. For example, raw distances
+        // 12, 5 and 8 rank as indices 1, 2 and 0, and OrderSpawnPoints then fills resultArray with
+        // spawnPoints[1], spawnPoints[2] and spawnPoints[0], and distance with 5, 8 and 12.
+        RankSpawnIndices();
         OrderSpawnPoints();
 
     }
 
+    void RankSpawnIndices()
+    {
+        // Insertion sort over the indices by their measured distance. An entry moves ahead of an
+        // earlier one only when its distance is strictly smaller, so points at equal distance keep
+        // their order in spawnPoints and the ranking is the same every time.
+        for(int i = 1; i < rankedIndices.Length; i++)
+        {
+            int index = rankedIndices[i];
+            float key = distance[index];
+            int j = i - 1;
+            while(j >= 0 && distance[rankedIndices[j]] > key)
+            {
+                rankedIndices[j + 1] = rankedIndices[j];
+                j--;
+            }
+            rankedIndices[j + 1] = index;
+        }
+    }
+
     void OrderSpawnPoints()
     {
-        // Each sorted distance is matched back to its point by recomputing every distance. When
-        // two points tie, the later j overwrites the earlier one, so both ranked slots hold the
-        // same point.
-        for(int i = 0; i < distance.Length; i++)
-        {
-            for(int j = 0; j < distance.Length; j++)
-            {
-                if(Vector3.Distance(tempPlayerPosition, spawnPoints[j].transform.position) == distance[i])
-                {
-                    resultArray[i] = spawnPoints[j];
-                }
-            }
+        // Every index appears once in rankedIndices, so each ranked slot holds a different point,
+        // even when several points lie at the same distance. distance is rewritten in ranked order
+        // from a copy of the measured values, so it ends up sorted ascending, nearest first.
+        float[] measured = (float[])distance.Clone();
+        for(int i = 0; i < rankedIndices.Length; i++)
+        {
+            resultArray[i] = spawnPoints[rankedIndices[i]];
+            distance[i] = measured[rankedIndices[i]];
         }
         // Ranking always leads straight into the wave countdown, so each call of
         // MeasureSpawnDistances starts exactly one wave.
@@ -209,6 +231,7 @@
     }
     public GameObject pauseCanvas;
     private Vector3 tempPlayerPosition;
+    private int[] rankedIndices;
 
 
   public void pauseClicked()
